Cached logins have no notion of age. Once a user is stored, every lookup with the same server URL, username and password returns that entry for the life of the process, however old its token is. Storing a newer login for the same credentials does not help, because the existing entry wins. Callers should be able to state the oldest login they accept, get nothing back when the cached one is past that, and then store a fresh one normally. It should also be possible to clear out all entries past a given age at once. Lookups that state no limit must behave as they do today.

A cache lookup matches on three strings and nothing else. GetAuthenticatedUser returns the first entry whose username, password and server URL agree with the arguments, and the entry carries no record of when it was stored. A caller therefore cannot tell a login cached a minute ago from one cached yesterday. A server normally ends a session after a while, so an old entry is likely to be handed out after its token has stopped working, and the caller only learns that from a failed request.

The add side makes this stickier. AddAuthenticatedUser looks for an existing match first, and the comment there says plainly that the new user is dropped and the existing one kept. So a caller who simply logs in again and stores the result gets no benefit: the next lookup still returns the old token unless somebody explicitly removes the entry beforehand. Any age limit has to deal with that, or it would reject the old entry and then also fail to cache its successor.

The first decision is which time to measure from. The response has an issue time of its own, but it is a string supplied by the server, and SoapLoginAsync fills a fresh DtoRespAuth with an access token and an id, so that path probably leaves the issue time empty. Measuring from the server's value would also mix two clocks. I prefer to stamp the entry locally, in UTC, at the moment it goes into the list. That works the same way for every login path and depends on no parsing.

The stamp, CacheAddedAt, belongs next to CacheUsername, CachePassword and CacheServerUrl. It has no JsonProperty, and the header comment already explains that the Cache properties are never read from or written to JSON for that reason, so the token payload is unaffected. An object that was never cached holds the default DateTime, which counts as very old; that is the safer reading if such an object is ever tested for age.

For the lookup I add an optional maxAge as the last parameter, null by default. Existing calls with three arguments still compile, and with null the age check is skipped, so they receive the same stored instance as now. A separate lookup method would repeat the long matching expression and leave one more place to keep in step. A fixed process-wide lifetime would be worse, since it would change what today's callers get and force one number on servers that may keep sessions for different lengths of time.

When a matching entry is too old, the lookup removes it and returns null, all under the lock it already holds. This is what lets AddAuthenticatedUser keep its rule that an existing match wins: by the time the caller has logged in again, there is no match left to block the new entry. The alternative is a replace option on the add method, but then each caller has to remember to pass it, and two threads refreshing at once would overwrite each other. With removal in the lookup, both threads may log in, the first one to store wins, and the second is dropped by the existing rule, which is harmless because both logins are fresh.

Take an entry stored at 09:00 and a lookup at 11:30 with the right credentials. Today the lookup returns that entry, and a login stored at 11:31 for the same credentials is thrown away. With a limit of two hours, the age is two and a half hours, so the entry leaves the list, the caller gets null, and the login stored at 11:31 is kept with its own time. If the caller gives no limit at 11:30, the 09:00 entry comes back just as it does now.

A lookup at 10:30 with the same two-hour limit sees an age of an hour and a half and returns the stored instance. The boundary needs a definite answer: I treat an entry as stale once its age reaches the limit, so a lookup at exactly 11:00 gets null. That also gives zero a useful meaning, namely never accept a cached login. With a strict comparison, a zero limit could still return an entry stored within the same clock tick.

The wall clock can be set back, which makes the computed age negative. Left alone, such an entry would look young for longer than it should, so a negative age counts as stale too. The cost is at worst one extra login, and it only arises when a limit is given.

Removal on lookup only reaches entries somebody still asks for. If a password changes, the entry under the old one is never matched again and stays in the list. RemoveAuthenticatedUsersOlderThan covers this by dropping everything past an age, whatever its credentials, and returning the count. It reads the clock once so all entries are judged against the same moment, and it takes the same lock and recreates a null list like its neighbours.

Dropping an entry does not touch the object itself, so code already holding it carries on with it. Anything set on it after login goes out of the cache with it; the client base sets ContactId on the auth object from the user's profile, and that step probably runs again for a new login, though it is worth checking when a caller starts passing a limit.

A test can store a user, move CacheAddedAt back on the instance, and look it up. I would pin down that no limit returns the same instance, that an age under the limit does too, that a stale entry yields null and a following add is then returned, that a zero limit always yields null, and that the bulk removal reports the right count while leaving younger entries in place. The comments on the header, the lookup and the add method need to mention age as well.

@@ -2,7 +2,9 @@
  * Holds the fields of a token response and keeps a process-wide static cache of authenticated
  * users, keyed by server URL, username and password. Callers look a user up with
  * GetAuthenticatedUser, store a new login with AddAuthenticatedUser and drop it with either
- * RemoveAuthenticatedUser overload. Each of these takes the same lock and recreates the list if it
+ * RemoveAuthenticatedUser overload. A lookup can state the maximum age it accepts, counted from when
+ * the entry was stored, and RemoveAuthenticatedUsersOlderThan drops every entry that has reached an
+ * age. Without either, entries never expire. Each of these takes the same lock and recreates the list if it
  * is null. UserId, ContactId and the Cache properties have no JsonProperty, so under OptIn they
  * are never read from or written to JSON.
  */
@@ -71,18 +73,46 @@
         internal string CacheServerUrl { get; set; }
 
         /// <summary>
+        /// UTC time at which AddAuthenticatedUser stored this entry. Taken from the local clock, not
+        /// from IssuedAt, so it is set for every kind of login.
+        /// </summary>
+        internal DateTime CacheAddedAt { get; set; }
+
+        /// <summary>
+        /// True once this entry has been cached for maxAge or longer. An entry stamped later than
+        /// utcNow (the clock was set back) has no usable age and counts as too old.
+        /// </summary>
+        private bool HasReachedAge(TimeSpan maxAge, DateTime utcNow)
+        {
+            var age = utcNow - CacheAddedAt;
+            return age < TimeSpan.Zero || age >= maxAge;
+        }
+
+        /// <summary>
         /// Returns the stored instance itself rather than a copy, so changes the caller makes to it
         /// are seen by later lookups; returns null when no entry matches all three values.
-        /// </summary>
-        internal static DtoRespAuth GetAuthenticatedUser(string serverUrl, string username, string password)
-        {
-            lock (SyncObject) // Lock the collection object. This ensures that only one thing reads/mutates the store at a time
-            {
-                if (_authList == null)
-                {
-                    _authList = new List<DtoRespAuth>();
-                }
-                return _authList.FirstOrDefault(c => c.CacheUsername.IsNotNullAndIsEqualTo(username) && c.CachePassword.IsNotNullAndIsEqualTo(password) && c.CacheServerUrl.IsNotNullAndIsEqualTo(serverUrl));
+        /// When maxAge is given, a matching entry that has been cached for that long or longer is
+        /// removed and null is returned, so the caller can log in again and store the new login.
+        /// A maxAge of zero never accepts a cached entry; null accepts an entry of any age.
+        /// </summary>
+        internal static DtoRespAuth GetAuthenticatedUser(string serverUrl, string username, string password, TimeSpan? maxAge = null)
+        {
+            lock (SyncObject) // Lock the collection object. This ensures that only one thing reads/mutates the store at a time
+            {
+                if (_authList == null)
+                {
+                    _authList = new List<DtoRespAuth>();
+                }
+
+                var user = _authList.FirstOrDefault(c => c.CacheUsername.IsNotNullAndIsEqualTo(username) && c.CachePassword.IsNotNullAndIsEqualTo(password) && c.CacheServerUrl.IsNotNullAndIsEqualTo(serverUrl));
+                if (user != null && maxAge.HasValue && user.HasReachedAge(maxAge.Value, DateTime.UtcNow))
+                {
+                    // AddAuthenticatedUser keeps an existing match, so a stale entry left in the
+                    // list would stop the next login from being stored.
+                    _authList.Remove(user);
+                    return null;
+                }
+                return user;
             }
         }
 
@@ -101,12 +131,14 @@
                 }
 
                 // If an entry already matches, the new user is dropped and the existing one kept,
-                // so a second login with the same credentials does not replace the cached token.
+                // so a second login with the same credentials does not replace the cached token or
+                // reset its age. A lookup with a maximum age removes a stale entry beforehand.
                 var existingUser = _authList.FirstOrDefault(c => c.CacheUsername.IsNotNullAndIsEqualTo(username) && c.CachePassword.IsNotNullAndIsEqualTo(password) && c.CacheServerUrl.IsNotNullAndIsEqualTo(serverUrl));
                 if (existingUser == null)
                 {
                     // The passed-in object is changed in place: it gets the lookup keys the other
-                    // cache methods match on before being stored.
+                    // cache methods match on, and the time its age is counted from, before being stored.
+                    user.CacheAddedAt = DateTime.UtcNow;
                     user.CacheUsername = username;
                     user.CachePassword = password;
                     user.CacheServerUrl = serverUrl;
@@ -159,6 +191,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops every entry that has been cached for maxAge or longer, whatever its credentials, and
+        /// returns how many were dropped. This also reaches entries that no lookup asks for any more,
+        /// such as one stored under a password that has since been changed.
+        /// </summary>
+        internal static int RemoveAuthenticatedUsersOlderThan(TimeSpan maxAge)
+        {
+            lock (SyncObject) // Lock the collection object. This ensures that only one thing reads/mutates the store at a time
+            {
+                if (_authList == null)
+                {
+                    _authList = new List<DtoRespAuth>();
+                }
+
+                // Read the clock once, so that all entries are judged against the same moment.
+                var utcNow = DateTime.UtcNow;
+                return _authList.RemoveAll(c => c.HasReachedAge(maxAge, utcNow));
+            }
+        }
+
         #endregion
     }
 }
